When Android cancels a gesture, for example because a parent scroll container takes it over, the view raises no event. A drag that started with TouchDown then never ends, and listeners keep their "dragging" state. Users should be able to opt in to receiving a TouchUp when a gesture is cancelled.

Today OnTouch converts the MotionEvent coordinates from pixels to logical units and switches on ActionMasked. Only Down, Move and Up are mapped to TouchAction values. The closing comment admits that Cancel is still consumed (the method returns true) but raises nothing, so a cancelled drag gets no TouchUp. Android sends ACTION_CANCEL whenever a parent intercepts the stream or the view is detached mid-gesture. A subclass such as EqList, which probably tracks a drag between TouchDown and TouchUp, is then left with a gesture that never finishes.

I do not want to silently turn Cancel into Up for everyone. Some consumers may treat TouchUp as "commit the value", and a cancel arguably should not commit. So I add a public bool property, RaiseTouchUpOnCancel, which defaults to false and keeps today's behaviour unchanged. I considered a separate TouchCancel event with a new enum member. That would need edits in the enum, the event list, OnTouch and the InvokeTouchEvent switch, all for something most callers would handle exactly like an up. Reusing TouchAction.Up through InvokeTouchEvent keeps the existing width/height guard and clamping in one place.

The cancel branch reuses rawPoint, which is computed the same way for every action. ACTION_CANCEL usually carries the last known position, and InvokeTouchEvent clamps it into the view anyway, so an odd coordinate cannot escape the bounds. The method still returns true for Cancel as before. The comment after the switch has to be corrected, because it currently says a cancelled drag always gets no TouchUp. A test should check two things: with the flag off, a Down followed by a Cancel raises only TouchDown; with it on, the same sequence raises TouchDown then TouchUp at the clamped point.

Take density 1.5 and a view of 150×250. A Down at pixels (150, 300) gives (100, 200) and raises TouchDown. A Cancel at pixels (300, 450) gives a raw point of (200, 300). Under the present code nothing is raised for it. With RaiseTouchUpOnCancel set, InvokeTouchEvent clamps that point to (150, 250) and raises TouchUp with it. With the flag left false, the outcome is still nothing.

@@ -25,6 +25,11 @@
         public event EventHandler<Point> TouchDown;
         public event EventHandler<Point> TouchMove;
         public event EventHandler<Point> TouchUp;
+
+        // When true, a gesture cancelled by the system (for example intercepted by a parent
+        // scroll container) raises TouchUp at its last position so a drag always ends.
+        // Defaults to false, which keeps cancelled gestures silent.
+        public bool RaiseTouchUpOnCancel { get; set; }
 
         // 重写处理器连接逻辑（确保 Handler 就绪后注册触摸监听）
         protected override void OnHandlerChanged()
@@ -77,10 +82,15 @@
                     case MotionEventActions.Up:
                         _view.InvokeTouchEvent(rawPoint, TouchAction.Up);
                         break;
+                    case MotionEventActions.Cancel:
+                        if (_view.RaiseTouchUpOnCancel)
+                            _view.InvokeTouchEvent(rawPoint, TouchAction.Up);
+                        break;
                 }
 
-                // Cancel and secondary-pointer actions are still consumed but raise no event, so a
-                // cancelled drag gets no TouchUp.
+                // Secondary-pointer actions are still consumed but raise no event. Cancel is consumed
+                // too and raises TouchUp only when RaiseTouchUpOnCancel is set; otherwise a cancelled
+                // drag gets no TouchUp.
                 return true;
             }
         }
